An owner takes its ShardReed at construction and keeps it until it is disposed. Code that needs the same owner to hold a different ShardReed has to dispose it and build a new one, which does not work for a class that keeps its owner in a readonly field. Let a live owner switch to another ShardReed given as a pointer, releasing the old block exactly once. A named owner must still need disposing afterwards. A disposed owner should refuse with ObjectDisposedException, and if memory runs out the caller should get OutOfMemoryException and keep the old block.

Today the 16-byte block is tied to construction. The pointer constructors allocate 16 bytes, let egwi set them up from the given ShardReed, and store the result in m_ppNative. The only other assignment near the release code sets that field to null after the block has been through cosd and delete. So an owner can go from holding a block to holding nothing, but never from one block to another.

That matters because of how the owner is held. CNCMove keeps its NativeHandleOwnerE in a readonly field and calls Dispose on it. Once its constructor has finished, it cannot put a fresh owner in that field, so changing the underlying ShardReed means replacing the whole managed object. The owner is the right place to fix this, since it already knows how to set up a block and how to release one.

I want one public method, Reset, which takes a ShardReed pointer just as the constructors do. I considered letting callers dispose the owner and then refill it, but that would give a disposed owner a second life. It would also lose the not-disposed message, because an explicit Dispose frees that message. A swap on a live owner keeps the lifetime simple: it is live until Dispose, and only the contents change in between.

Order matters inside the swap. If I released the old block first and the allocation then failed, the owner would be left empty, or worse, holding a freed pointer. So the replacement is fully set up first, then stored in m_ppNative, and only then does the previous block go through cosd and delete. This also means the old block is still intact while egwi runs, which is the safer order if the new ShardReed is in some way related to the one already held. Whether egwi ever relies on that is something I would still have to check, but the order costs nothing.

Take a named owner built from pointer A, where the caller now wants B. Under the present lines the only route is to dispose it, which runs cosd on A's block and frees the 16 bytes, and then to construct a second owner from B. With the new method, Reset(B) allocates 16 bytes, runs egwi on them with B, points m_ppNative at the result, and then runs cosd on A's block and frees it. The owner object is the same one throughout, and Get returns the new block from then on.

The second case is an owner that has already been disposed. Its m_ppNative is null, and Get already answers that with ObjectDisposedException. Reset starts by fetching the current block through Get, so the same exception comes out before anything is allocated. An owner whose first allocation failed is in the same state and gets the same answer, which matches how the class already treats the two.

Allocation failure during a swap needs its own decision. The constructors leave a null allocation unreported and rely on Get to complain later. That cannot carry over, because after a failed swap Get would happily return the old block and the caller would believe the change had happened. So Reset throws OutOfMemoryException and leaves the field alone. The constructors keep their present behaviour, and the comment about late reporting stays true for them.

The not-disposed message is deliberately left untouched. Reset never looks at m_notDisposedErrorMessage and does not go through ReleaseNative, which throws while that message is set. Calling ReleaseNative from Reset would therefore fail for every named owner. That is why releasing a block needs to be separate from the check on the message: a small ReleaseBlock holds the null test, cosd and the delete of 16 bytes, and ReleaseNative calls it before nulling the field. The null test has to remain, since ReleaseNative can run when the block is already gone.

In the same way, the allocate-and-egwi step moves into CreateBlock, which both pointer constructors and Reset share, so the block size and the null handling for this route are written once. A null argument is passed straight on to egwi, as the constructors do now, so Reset introduces no rule of its own there. One consequence deserves a line in the method's documentation: a pointer obtained from Get before a swap refers to the freed block afterwards, so callers have to ask again.

A test should pin down that Get returns a non-null block after a swap, that each replaced block goes through cosd once, and that disposing afterwards releases only the current block. It should also check that a named owner still throws through Dispose(false) after a swap, and that a swap on a disposed owner throws ObjectDisposedException. The out-of-memory path is hard to provoke without replacing the native allocator, so I would probably confirm that one by reading.

@@ -4,7 +4,9 @@
  * NativeErrorMessage whose content is a GCHandle to "<name> was not disposed.". Dispose() frees
  * that message and then releases the block with cosd. Dispose(false) keeps the message, so
  * ReleaseNative throws an ApplicationException rather than releasing the block. A released or
- * never-allocated block makes Get throw ObjectDisposedException.
+ * never-allocated block makes Get throw ObjectDisposedException. Reset swaps the block of a live
+ * owner for one set up by egwi from another pointer; the message is kept, so a named owner still
+ * has to be disposed.
  */
 namespace MeldeRix.detail
 {
@@ -22,9 +24,8 @@
 
         public unsafe NativeHandleOwnerE(NativeLayouts.ShardReed* native, string managedTypeName)
         {
-            NativeLayouts.ShardReed* storage = (NativeLayouts.ShardReed*)global::Module1.@new(16ul);
             // A null allocation is not reported here; Get reports it later.
-            this.m_ppNative = storage != null ? global::Module1.egwi(storage, native) : null;
+            this.m_ppNative = CreateBlock(native);
             this.m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
 
@@ -77,12 +78,7 @@
                 this.m_notDisposedErrorMessage = null;
                 throw exception;
             }
-            NativeLayouts.ShardReed* native = this.m_ppNative;
-            if (native != null)
-            {
-                global::Module1.cosd(native);
-                global::Module1.delete((void*)native, 16ul);
-            }
+            ReleaseBlock(this.m_ppNative);
             this.m_ppNative = null;
         }
 
@@ -94,6 +90,43 @@
                 throw new ObjectDisposedException("Cannot access disposed object.");
             }
             return native;
+        }
+
+        /// <summary>
+        /// Swaps the held block for one that egwi sets up from the given pointer. Pointers
+        /// returned by Get before this call are no longer valid after it.
+        /// </summary>
+        public unsafe void Reset(NativeLayouts.ShardReed* native)
+        {
+            // Get throws here for an owner that no longer holds a block.
+            NativeLayouts.ShardReed* previous = this.Get();
+            // The new block is set up first, so the old one is intact while egwi runs and stays
+            // in place if the allocation fails.
+            NativeLayouts.ShardReed* replacement = CreateBlock(native);
+            if (replacement == null)
+            {
+                throw new OutOfMemoryException("Cannot allocate the replacement block.");
+            }
+            this.m_ppNative = replacement;
+            ReleaseBlock(previous);
+        }
+
+        /// <summary>
+        /// Returns null when the 16 bytes cannot be allocated.
+        /// </summary>
+        private static unsafe NativeLayouts.ShardReed* CreateBlock(NativeLayouts.ShardReed* native)
+        {
+            NativeLayouts.ShardReed* storage = (NativeLayouts.ShardReed*)global::Module1.@new(16ul);
+            return storage != null ? global::Module1.egwi(storage, native) : null;
+        }
+
+        private static unsafe void ReleaseBlock(NativeLayouts.ShardReed* block)
+        {
+            if (block != null)
+            {
+                global::Module1.cosd(block);
+                global::Module1.delete((void*)block, 16ul);
+            }
         }
 
         private static unsafe global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
@@ -150,8 +183,7 @@
         /// </summary>
         public unsafe NativeHandleOwnerE(NativeLayouts.ShardReed* native)
         {
-            NativeLayouts.ShardReed* storage = (NativeLayouts.ShardReed*)global::Module1.@new(16ul);
-            this.m_ppNative = storage != null ? global::Module1.egwi(storage, native) : null;
+            this.m_ppNative = CreateBlock(native);
             this.m_notDisposedErrorMessage = null;
         }
     }
